The language tests state more than they check. They say that stepping through the languages applies nothing, yet apart from one translated term nothing holds that down. The wrap-around case uses a list of two, where left and right land on the same entry, so a button that ignores direction would pass. Applying is tried only for the entry one step to the right. We want these claims really checked: a choice that is not applied leaves the current and saved language alone, both directions are told apart, and whatever entry is shown when Apply is pressed is the one applied.

The language menu keeps two things apart: what the player has stepped to, and what the game is using. The tests describe that split in their comments, but the assertions cover only part of it. After the nudge to French, the first test checks the button's text and that Menu/On still reads "On". It does not look at the current language, the dropdown or the saved key at that moment, although all three matter to a player who steps around and then changes their mind.

The wrap-around case has a similar hole with a sharper cause. Its list holds German and Spanish only. From German, a step left lands on Spanish and so does a step right, because with two entries the other one is always the neighbour on both sides. The test nudges by -1 and expects "Español", then by +1 and expects "Deutsch". A button that always moves to the next entry, whatever the sign of the axis, gives exactly those two texts.

The temp_language check at the end of that case is weak for a related reason. The button begins on Deutsch and, after one step out and one step back, is on Deutsch again. The stored name is expected to be "German". Code that writes the key once when the menu opens and never again would satisfy it. The comment above it also says nothing has been applied, and no assertion there backs that sentence.

Three entries are the smallest list that fixes the direction problem, so I use German, Spanish and French in that order. From German, -1 has to wrap to "Français" while a step to the next entry gives "Español". The button that ignores the sign now fails on the very first nudge, since it shows "Español" where "Français" is expected. Under the two-entry list the same button shows "Español" and is accepted.

From there I go right once, back over the end to "Deutsch", and then right three more times: "Español", "Français", "Deutsch". That walks every entry and crosses the right-hand end twice, so a step that skips an entry or stops at the end shows up as a wrong text at a definite point. The existing expectations of "Español" after a step and "Deutsch" after the wrap both survive in this longer walk, so nothing that is checked today goes missing.

Right after the first step left I also read temp_language and expect "French". That value differs from the language the case starts in, so it can only be there if stepping writes it. The final check for "German" stays, and it gains meaning because the key has held something else in between.

For the claim that nothing is applied, I prefer comparing with values read just before the stepping over writing out literals. The current language is read from the localization manager and the saved one from the language key, and both must be the same after the steps. The test then does not have to assume what the saved key holds before anything has been applied, which is a matter for the base class and the preference store and not for this case. Menu/On is also read once more at the end and must still be "An".

The first test gets the same treatment at the point where French is chosen but not applied. The dropdown must still read "Fullscreen" in its first option, and its second option must equal the text it has before the nudge. I take that second text from the dropdown itself because the test never states the English wording of that option. The temp key must be "French" while the language key is unchanged. The comment there says stepping changes only the shown text, which is not quite right once the temp key is checked beside it, so it has to be reworded. The later remark that the next test covers that key also needs to point at the checks before the press.

Applying deserves more than one route. The present test takes one step right from English and applies French, which is only the simplest path. I want a parameterised case over the same three-language list with the paths that differ in kind: two steps right to German, one step left to German over the front of the list, and two steps left to French. In each, the text on the button, the temp key, the translated Menu/On after the press and the saved language all have to agree.

Two steps right is the interesting row. French is shown on the way, and an apply button that picked up the first choice would translate Menu/On to "Activé" instead of "An". One step left ends on the same German entry by the other route, so a mismatch between the displayed entry and the stored name at the wrap would appear in that row alone. Before the press each row still expects "On", so an early application is caught as well.

I considered writing these rows as separate facts, but their bodies would be identical apart from direction, count and expected words. A theory states that plainly and makes each route a separately reported result. The single step right is left out of the rows because the first test already follows it through the dropdown and the saved key.

The setup of the language button and of the apply button would otherwise appear in yet another copy, so both move into small private helpers beside the existing one that builds a language set. The explanations of what a set pairs and what the apply button does go with them. I make the helpers instance methods since they call the scene-building functions the tests call, and that works whether those come from the static import or the base class. The first test still builds its button before its apply button.

The unknown language case gets one small addition. After "Klingon" the test checks that the current language is still "Chinese (Simplified)", but not that the text is intact. A setter that leaves the name alone and still upsets the lookup would pass. Reading Menu/On again and expecting "开" closes that without any new setup.

One point remains an assumption: several nudges in the same direction in a row each have to count as one step. The present cases only alternate directions or axes. A nudge is probably a full push and release with frames in between, so repeating it should work, but that is the first thing to confirm when running the walk through the list. I also keep German as the first entry in the wrap case, because the comment there notes that the start on Deutsch can come either from the position or from the applied language, and deciding between the two is a separate question.

@@ -22,21 +22,10 @@
             // Pad input is set up first because this menu is driven by axis nudges and the A
             // button.
             Scenes.PadMenuInput();
-            var language = Button<LanguageButton>();
-            language.textBox = new GameObject("Label").AddComponent<TextMeshPro>();
             // The list order sets the stepping. A horizontal nudge of +1 from English goes to the
-            // next entry, French. Each set pairs the name that gets applied with the text the
-            // button shows.
-            language.languageList = new List<LanguageButton.LanguageSet>
-            {
-                Set("English", "English"), Set("French", "Français"), Set("German", "Deutsch"),
-            };
-            var apply = Button<ApplyButton>();
-            // As the checks after the press show, this apply button sets the current language and
-            // saves it under "language".
-            apply.isLanguage = true;
-            apply.brickButtons = new mainMenuButtonAnimation[0];
-            Menu("LanguageMenu", language, apply);
+            // next entry, French.
+            var language = LanguagePicker(Set("English", "English"), Set("French", "Français"), Set("German", "Deutsch"));
+            Menu("LanguageMenu", language, LanguageApply());
             var dropdownObject = new GameObject("WindowModes");
             Dropdown dropdown = dropdownObject.AddComponent<Dropdown>();
             // The dropdown takes its option texts from these two terms. It reads "Fullscreen"
@@ -48,12 +37,20 @@
             PlayerLoop.Run(20);
             Assert.Equal("English", language.textBox.text);
             Assert.Equal("Fullscreen", dropdown.options[0].text);
+            // Kept for the checks after the choice: only Apply may change these.
+            string current = LocalizationManager.CurrentLanguage, saved = SteamPlayerPrefs.GetString("language");
+            string windowed = dropdown.options[1].text;
 
             Nudge("Xbox_Axis_LAHorizontal", 1f);
             Assert.Equal("Français", language.textBox.text);
-            // Stepping the button only changes its shown text; the term still reads in English
-            // until Apply.
+            // Stepping the button changes its shown text and the temp key. The term, the dropdown,
+            // the current language and the saved one stay as they were until Apply.
             Assert.Equal("On", ScriptLocalization.Get("Menu/On"));      // chosen, not applied
+            Assert.Equal("Fullscreen", dropdown.options[0].text);
+            Assert.Equal(windowed, dropdown.options[1].text);
+            Assert.Equal(current, LocalizationManager.CurrentLanguage);
+            Assert.Equal(saved, SteamPlayerPrefs.GetString("language"));
+            Assert.Equal("French", SteamPlayerPrefs.GetString("temp_language"));
             // One step down moves the selection from the language button to the apply button, the
             // second in the menu.
             Nudge("Xbox_Axis_LAVertical", 1f);
@@ -67,8 +64,42 @@
             Assert.Equal("Plein écran", dropdown.options[0].text);
             Assert.Equal("Fenêtré", dropdown.options[1].text);
             // The applied language goes under "language". The choice made on the button goes under
-            // "temp_language", as the next test checks.
+            // "temp_language", as the checks before the press show.
             Assert.Equal("French", SteamPlayerPrefs.GetString("language"));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+        finally
+        {
+            LocalizationManager.CurrentLanguage = "English";
+        }
+    }
+
+    // Apply takes the entry the button shows at the press, whichever way it was reached: past
+    // another entry, or over the front of the list. The test above covers the single step right.
+    [Theory]
+    [InlineData(1f, 2, "German", "Deutsch", "An")]
+    [InlineData(-1f, 1, "German", "Deutsch", "An")]
+    [InlineData(-1f, 2, "French", "Français", "Activé")]
+    public void Apply_takes_the_entry_the_button_shows(float direction, int steps, string name, string shown, string translated)
+    {
+        try
+        {
+            Scenes.PadMenuInput();
+            var language = LanguagePicker(Set("English", "English"), Set("French", "Français"), Set("German", "Deutsch"));
+            Menu("LanguageMenu", language, LanguageApply());
+            PlayerLoop.Run(20);
+            for (int i = 0; i < steps; i++)
+            {
+                Nudge("Xbox_Axis_LAHorizontal", direction);
+            }
+            Assert.Equal(shown, language.textBox.text);
+            Assert.Equal(name, SteamPlayerPrefs.GetString("temp_language"));
+            Assert.Equal("On", ScriptLocalization.Get("Menu/On"));
+
+            Nudge("Xbox_Axis_LAVertical", 1f);
+            Press("Xbox_Button_A");
+            Assert.Equal(translated, ScriptLocalization.Get("Menu/On"));
+            Assert.Equal(name, SteamPlayerPrefs.GetString("language"));
             Assert.Empty(PlayerLoop.Errors);
         }
         finally
@@ -95,26 +126,38 @@
             setter._Language = "Klingon";
             setter.ApplyLanguage();
             Assert.Equal("Chinese (Simplified)", LocalizationManager.CurrentLanguage);
+            // The unknown name leaves the text alone as well.
+            Assert.Equal("开", ScriptLocalization.Get("Menu/On"));
             setter._Language = "German";
             setter.ApplyLanguage();
             Assert.Equal("An", ScriptLocalization.Get("Menu/On"));
 
-            var language = Button<LanguageButton>();
-            language.textBox = new GameObject("Label").AddComponent<TextMeshPro>();
-            // With two entries, stepping left from German wraps to Spanish and stepping right from
-            // Spanish wraps back to German.
-            language.languageList = new List<LanguageButton.LanguageSet> { Set("German", "Deutsch"), Set("Spanish", "Español") };
+            // Three entries tell the directions apart: left from German wraps to French, while
+            // right goes to Spanish. Right from French wraps back to German.
+            var language = LanguagePicker(Set("German", "Deutsch"), Set("Spanish", "Español"), Set("French", "Français"));
             Menu("LanguageMenu", language);
             // The button starts on Deutsch, which is both the first entry and the language
             // SetLanguage just applied.
             PlayerLoop.Run(20);
             Assert.Equal("Deutsch", language.textBox.text);
+            string current = LocalizationManager.CurrentLanguage, saved = SteamPlayerPrefs.GetString("language");
             Nudge("Xbox_Axis_LAHorizontal", -1f);
+            Assert.Equal("Français", language.textBox.text);
+            Assert.Equal("French", SteamPlayerPrefs.GetString("temp_language"));
+            Nudge("Xbox_Axis_LAHorizontal", 1f);
+            Assert.Equal("Deutsch", language.textBox.text);
+            // On to the right through the whole list and over its end again.
+            Nudge("Xbox_Axis_LAHorizontal", 1f);
             Assert.Equal("Español", language.textBox.text);
+            Nudge("Xbox_Axis_LAHorizontal", 1f);
+            Assert.Equal("Français", language.textBox.text);
             Nudge("Xbox_Axis_LAHorizontal", 1f);
             Assert.Equal("Deutsch", language.textBox.text);
             // Stepping writes only the temp key; nothing has been applied here.
             Assert.Equal("German", SteamPlayerPrefs.GetString("temp_language"));
+            Assert.Equal(current, LocalizationManager.CurrentLanguage);
+            Assert.Equal(saved, SteamPlayerPrefs.GetString("language"));
+            Assert.Equal("An", ScriptLocalization.Get("Menu/On"));
         }
         finally
         {
@@ -166,6 +209,26 @@
         }
     }
 
+    // The language button with its label. Each set pairs the name that gets applied with the text
+    // the button shows.
+    private LanguageButton LanguagePicker(params LanguageButton.LanguageSet[] sets)
+    {
+        var language = Button<LanguageButton>();
+        language.textBox = new GameObject("Label").AddComponent<TextMeshPro>();
+        language.languageList = new List<LanguageButton.LanguageSet>(sets);
+        return language;
+    }
+
+    // As the checks after the presses show, this apply button sets the current language and saves
+    // it under "language".
+    private ApplyButton LanguageApply()
+    {
+        var apply = Button<ApplyButton>();
+        apply.isLanguage = true;
+        apply.brickButtons = new mainMenuButtonAnimation[0];
+        return apply;
+    }
+
     private static LanguageButton.LanguageSet Set(string language, string shown)
     {
         return new LanguageButton.LanguageSet { language = language, displayText = shown };
